Deleting a checklist row on a MOC task is one-way today. A saved row is flagged and drops out of the count, and a row that was never saved leaves the collection along with everything typed into it. Someone who deletes the wrong row has no way back short of entering it again. Users should be able to take back their deletions, latest first, for both kinds of row, with the count and the owner's change callback kept up to date. The option should be available only when there is something to restore, and a checklist dialog reply starts afresh.

The delete logic treats two kinds of row differently. If the selected row's MtcId is null, empty or whitespace, the row is taken out of the collection with Remove. Otherwise the row stays where it is and its IsDeleted becomes true. Neither branch keeps any note of what has just happened, and that is the whole cause of the gap: once the method finishes, nothing in this class knows which row was deleted or how.

The loss is worse for the unsaved row. It exists only in memory, so after Remove this collection holds no reference to it and whatever the user typed is gone. The saved row is still present, merely flagged, so the information survives, but the class offers no command that clears the flag. A wrong click on delete is therefore final from the user's side in both cases, even though one of them is trivially reversible.

I want a second command beside AddCheckListCommand, created lazily in the same style, which takes back the most recent deletion. Running it again takes back the one before, and so on. Latest first is the order people expect from undoing, and it needs no extra choice of which row to bring back, which matters because a flagged row is probably not shown in the list any more.

An obvious cheaper idea is to look for rows with IsDeleted set and clear the flag on the last of them. That fails on two counts. It never finds an unsaved row, because that one has left the collection, and position in the list says nothing about the order in which rows were deleted. So I keep an explicit list of deletions, oldest first, in a private field.

Each entry holds the row and whether it was removed or only flagged. I could work out the second part at restore time by testing MtcId again, but that assumes the value has not changed since the deletion. Recording what was actually done makes the reversal the exact opposite of the deletion, whatever happens to the row in between: a removed row is added back, a flagged row has IsDeleted set to false.

Take three saved rows with nothing flagged, so TotalChecklistCount is 3. Deleting the second flags it and the count becomes 2. Under the present code that is where it ends. With the new command, the latest entry is that row with the flag case, its IsDeleted goes back to false, the count is 3 again, and since the row never left its place the order is unchanged.

Now take rows A, B and C where B has an empty MtcId. Deleting B removes it and leaves A and C, and today B is lost. With the new command the same B instance is added back, so what was typed into it is intact, but the order becomes A, C, B. Putting it back in its old slot would mean inserting at a remembered index, and that index goes stale as soon as other rows are added or removed. The alternative of resetting and refilling the whole collection is a heavy way to move one row. I accept the end of the list, and I select the restored row so the user can see which one returned.

A row that is already flagged can in principle be deleted a second time. The present branch just sets IsDeleted to true again, which is harmless. If I recorded that as another deletion, the user would need two restores for one visible effect, the second doing nothing to the flag. So the flag branch records an entry only when the row is not flagged yet, and the assignment itself stays as it is.

AddItem needs a small adjustment too. If an owner hands back the very instance that was removed earlier, the remembered entry is obsolete, and restoring it would put the same object in the collection twice. AddItem therefore drops any entry for that instance that was a removal. I compare by reference, because two separate rows with equal content are still two rows. Entries for flagged rows are left alone there, since those rows are in the collection already and their flag is still something to take back.

The dialog reply is the other path to settle. OnCheckListAdded resets the collection and fills it with whatever the dialog sends. Deletions made before that refer to the old contents, and bringing an old unsaved row into a freshly edited list would mix two states. I clear the remembered deletions before the Reset, and that applies to a null or empty reply as well. The cost is that a saved row which comes back still flagged cannot be restored through this command afterwards. I prefer that to guessing whether the returned instances are the ones I remember.

The command must be enabled only while something is remembered, so it has a can-execute check on the list being non-empty. That answer changes on delete, restore, AddItem and dialog reply, and all of these end in RaiseExternalChanges. Re-evaluating the command there, between announcing TotalChecklistCount and invoking the callback, covers them in one line. The null-conditional call matters because the command does not exist until something first reads the property.

Owners are unaffected unless they use the new command. The task details view model passes its own RaiseExternalChanges as the callback, and the copy utility also passes one on, so a restore has to notify through the same route as a delete, or those owners would miss a change. A copied checklist starts with no remembered deletions, which seems right, since nothing has been deleted in the copy. An owner that saves probably reads IsDeleted from the rows, so a restored row should simply be treated as live again; that still has to be checked where saving happens.

Cleanup already drops the add command, so the new command goes the same way and the remembered deletions are cleared, which keeps this object from holding on to removed rows. The comments need attention as well: the opening one says rows arrive only through AddItem or the dialog message, which is no longer the full story once a removed row can return, and the description of ExternalChanges should count a restore among its triggers.

Tests should pin both deletion kinds: flagged row restored in place with the count going 3, 2, 3, and an unsaved row returning as the same instance at the end. Beyond that, I would check that two deletions come back in reverse order, that deleting a flagged row twice needs only one restore, and that re-adding a removed instance through AddItem leaves nothing to restore for it. The last two cases are that the command is disabled at the start and after a dialog reply, including a null one, and that each restore invokes ExternalChanges exactly once.

@@ -3,9 +3,11 @@
  * AddCheckList opens the checklist dialog and passes it this collection's ID. The dialog answers
  * with a List of rows on that same token, and OnCheckListAdded replaces the contents with that
  * list. Every path that changes the contents goes through RaiseExternalChanges, which re-announces
- * TotalChecklistCount and invokes the ExternalChanges callback. RefreshItems loads nothing, so
- * rows arrive only through AddItem or the dialog message. Cleanup removes the message
- * registration.
+ * TotalChecklistCount, re-evaluates the restore command and invokes the ExternalChanges callback.
+ * Deletions are remembered in order, and RestoreDeletedCommand takes back the latest one until a
+ * dialog reply replaces the rows. RefreshItems loads nothing, so new rows arrive only through
+ * AddItem or the dialog message. Cleanup removes the message registration and forgets the
+ * remembered deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,15 @@
     public class CommonMOCCheckListEditableCollection : BaseEditableCollection<MocTaskDocumentChecklistViewModel>
     {
         /// <summary>
-        /// Optional callback set by the owner; invoked after each add, update, delete or dialog
-        /// reply.
+        /// Optional callback set by the owner; invoked after each add, update, delete, restore or
+        /// dialog reply.
         /// </summary>
         public Action ExternalChanges;
         private RelayCommand _addCheckListCommand;
+        private RelayCommand _restoreDeletedCommand;
+
+        // Deletions that can still be taken back, oldest first.
+        private readonly List<DeletedRow> _deletedRows = new List<DeletedRow>();
 
         /// <summary>
         /// Rows flagged deleted stay in the collection but are left out of the count. For example,
@@ -43,6 +49,16 @@
         {
             // Created lazily on first read, and cleared again in Cleanup.
             get { return _addCheckListCommand ?? (_addCheckListCommand = new RelayCommand(AddCheckList)); }
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion; each further call takes back the one before it. Disabled
+        /// while there is nothing to restore.
+        /// </summary>
+        public RelayCommand RestoreDeletedCommand
+        {
+            // Created lazily on first read, and cleared again in Cleanup.
+            get { return _restoreDeletedCommand ?? (_restoreDeletedCommand = new RelayCommand(RestoreDeleted, CanRestoreDeleted)); }
         }
 
         public CommonMOCCheckListEditableCollection(INavigationContext navigationContext)
@@ -71,6 +87,8 @@
 
         public void AddItem(MocTaskDocumentChecklistViewModel item)
         {
+            // A removed row that is handed back here must not be restored a second time.
+            _deletedRows.RemoveAll(x => x.WasRemoved && ReferenceEquals(x.Row, item));
             Add(item);
             RaiseExternalChanges();
         }
@@ -93,10 +111,17 @@
                 // of TotalChecklistCount.
                 if (string.IsNullOrWhiteSpace(SelectedItem.MtcId))
                 {
+                    _deletedRows.Add(new DeletedRow(SelectedItem, true));
                     Remove(SelectedItem);
                 }
                 else
                 {
+                    // Deleting a row that is flagged already changes nothing, so it is not
+                    // remembered again.
+                    if (!SelectedItem.IsDeleted)
+                    {
+                        _deletedRows.Add(new DeletedRow(SelectedItem, false));
+                    }
                     SelectedItem.IsDeleted = true;
                 }
             }
@@ -105,6 +130,31 @@
             RaiseExternalChanges();
         }
 
+        private bool CanRestoreDeleted()
+        {
+            return _deletedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses the latest remembered deletion and selects the row. A flagged row is still in
+        /// its place; a removed row comes back at the end of the collection.
+        /// </summary>
+        private void RestoreDeleted()
+        {
+            var deleted = _deletedRows.Last();
+            _deletedRows.RemoveAt(_deletedRows.Count - 1);
+            if (deleted.WasRemoved)
+            {
+                Add(deleted.Row);
+            }
+            else
+            {
+                deleted.Row.IsDeleted = false;
+            }
+            SelectedItem = deleted.Row;
+            RaiseExternalChanges();
+        }
+
         private void AddCheckList()
         {
             VMService.ModuleNavigationService.ManagementOfChange.NavigateChecklistDialogView(NavigationContext, new Dictionary<string, object> { { "ParentId", ID } });
@@ -113,7 +163,9 @@
         private void OnCheckListAdded(List<MocTaskDocumentChecklistViewModel> items)
         {
             // Reset runs first, then the received rows are added. A null or empty list leaves only
-            // the Reset and the notification.
+            // the Reset and the notification. Earlier deletions belong to the replaced rows, so
+            // they are forgotten in every case.
+            _deletedRows.Clear();
             Reset();
             if (items != null && items.Any())
             {
@@ -125,6 +177,7 @@
         private void RaiseExternalChanges()
         {
             RaisePropertyChanged(() => TotalChecklistCount);
+            _restoreDeletedCommand?.RaiseCanExecuteChanged();
             ExternalChanges?.Invoke();
         }
 
@@ -133,7 +186,25 @@
             // Removes exactly the token and handler registered in the constructor.
             Messenger.Default.Unregister<List<MocTaskDocumentChecklistViewModel>>(this, ID, OnCheckListAdded);
             _addCheckListCommand = null;
+            _restoreDeletedCommand = null;
+            _deletedRows.Clear();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// One remembered deletion: the row, and whether it was removed or only flagged.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public DeletedRow(MocTaskDocumentChecklistViewModel row, bool wasRemoved)
+            {
+                Row = row;
+                WasRemoved = wasRemoved;
+            }
+
+            public MocTaskDocumentChecklistViewModel Row { get; }
+
+            public bool WasRemoved { get; }
         }
     }
 }
